The game-over headline always reads "YOU'RE NOW A" before the frame name, so a name such as Explorer comes out as "YOU'RE NOW A Explorer". Make the headline use "AN" where the frame name calls for it, so the reward moment reads properly. Other names keep today's wording.

SetupFrameNameText starts a StringBuilder from FRAME_NAME_TEXT, appends whatever GetCurrentFrameName returns, and assigns the result to _frameNameText. The article is baked into that constant, so nothing about the name can influence it. The wording is right only while every frame name opens with a consonant sound, and a new name could break it without anyone touching this screen.

I choose between two complete headlines by looking at the first letter of the name. Keeping both as full constants leaves the trailing space and newline in plain sight and matches the way the other texts are held here. Building the article separately and joining three pieces would save one constant but scatter a short sentence. Putting the article into the frame names themselves would be worse, since the name is probably used in other places where an article makes no sense.

With the name Knight, the present lines give "YOU'RE NOW A \nKnight", and the new lines give exactly the same. With Explorer, the present lines give "YOU'RE NOW A \nExplorer", while the new ones give "YOU'RE NOW AN \nExplorer". Both letter cases count, so explorer also gets AN. An empty or missing name must not reach the first-character lookup; it falls back to the A headline with nothing after it, which is what it produces today.

First letters are only an approximation of sound. U is the doubtful one: Unicorn needs A and Umpire needs AN, so I leave U on the current wording instead of changing names that may already read correctly. A silent H is likewise left alone. The actual frame names still have to be checked against this rule. A test should pin down one consonant name, one name for each of A, E, I and O, a lower-case one, a U name that stays on A, and the empty name.

@@ -21,6 +21,12 @@
     /// The trailing newline puts the frame name, which SetupFrameNameText appends, on its own line.
     /// </summary>
     private const string FRAME_NAME_TEXT = "YOU'RE NOW A \n";
+    /// <summary>
+    /// Replaces FRAME_NAME_TEXT when the frame name starts with one of AN_ARTICLE_LETTERS.
+    /// </summary>
+    private const string FRAME_NAME_TEXT_AN = "YOU'RE NOW AN \n";
+    // U is left out because its sound varies: "a unicorn", but "an umpire".
+    private const string AN_ARTICLE_LETTERS = "AEIOaeio";
     private const string COME_BACK_TEXT = "Come back tomorrow to protect your streak!";
     private const string NORMAL_STREAK_TEXT = "Play daily to earn frames faster!";
     private const string FRAME_NAME_PREFIX = "ProfileFrame_";
@@ -234,10 +240,17 @@
 
     private void SetupFrameNameText()
     {
-        // For example, a frame name X produces "YOU'RE NOW A \nX".
-        StringBuilder nameBuilder = new StringBuilder(FRAME_NAME_TEXT);
-        nameBuilder.Append(DbhDataManager.instance.GetCurrentFrameName());
+        // For example, a frame name Knight produces "YOU'RE NOW A \nKnight", and Explorer produces
+        // "YOU'RE NOW AN \nExplorer".
+        string frameName = DbhDataManager.instance.GetCurrentFrameName();
+        StringBuilder nameBuilder = new StringBuilder(NeedsAnArticle(frameName) ? FRAME_NAME_TEXT_AN : FRAME_NAME_TEXT);
+        nameBuilder.Append(frameName);
         _frameNameText.text = nameBuilder.ToString();
+    }
+
+    private static bool NeedsAnArticle(string frameName)
+    {
+        return !string.IsNullOrEmpty(frameName) && AN_ARTICLE_LETTERS.IndexOf(frameName[0]) >= 0;
     }
 
     /// <summary>
